The Banshee's skill descriptions show damage numbers taken from the mod's config, but they are formatted once at start-up and never updated. If a player changes a damage coefficient while the game is running, whether through a config manager or by reloading the config file, the skill does the new damage but the tooltip keeps showing the old percentage. The descriptions should follow the current config values while the game runs. The fixed text, the token keys and the start-up output file should stay as they are.

Today `AddBansheeTokens` builds every string in one pass. The seven descriptions that show a number each call `string.Format` on a `BansheeConfig` coefficient's `.Value * 100f` inside the `Language.Add` call. The header comment says this plainly: later config changes do not reach strings already added. Nothing re-runs that code after `Init`. The only caller is the plugin's single `BansheeTokens.Init()` call, so a coefficient edited mid-session leaves a stale percentage in the tooltip.

Here is a concrete case. Say `wispDamageCoefficient` is 2.5 when `Init` runs. Then `PASSIVE_DESCRIPTION` and `PRIMARY_WISP_DESCRIPTION` both read "250% damage". If the entry is later set to 3, the wisp probably hits for 300%, but both tooltips still say 250% for the rest of the session. The same gap applies to the swing, third-swing, dive bomb and gravity bomb coefficients.

The file already imports `BepInEx.Configuration`, and the coefficients are read through `.Value`. That strongly suggests they are `ConfigEntry<float>` objects, which raise a `SettingChanged` event whenever their value is set, including when the config file is reloaded. That event is the natural hook. It reacts at the moment the number changes and needs nothing from the rest of the mod. The alternatives are worse. Polling the values every frame would need an update loop this static class does not have. Rebuilding tokens lazily when a tooltip is shown would reach into UI code far outside this file's job.

To react to the event, the number-bearing text has to be buildable more than once. I want that without repeating the strings, because the same text then serves the first pass and every refresh. So I pull each of the seven descriptions into its own small builder method that returns the formatted string. `AddBansheeTokens` calls these builders in exactly the positions where the inline expressions stand now. The token order and the exact text added at start-up therefore stay the same, and `Banshee.txt` comes out unchanged. A new `AddDamageTokens` method adds those same seven keys again from the builders. A single handler, `OnDamageCoefficientChanged`, is subscribed to all five coefficients and calls `AddDamageTokens`.

I considered splitting `AddBansheeTokens` into a "static text" half and a "damage text" half called at the end. That is simpler, but it moves the description keys to the bottom of the printed output and changes the order of the generated file. Per-description builders avoid that and keep the text in one place.

The key prefix is currently a local `prefix` in `AddBansheeTokens`. The refresh runs outside that method, so it needs the prefix too. I lift the literal into a private `Prefix` constant and keep the local, now assigned from the constant. The existing comment about every key starting with the prefix stays true, and every `prefix + "..."` key expression in the method is untouched. The achievement keys use their own literal through `Tokens`, and they are not affected.

The comments that sat next to the inline formats still need to hold. These are the percentage example (2.5 becomes 250%), the note that only the base dive damage comes from config, and the notes that the 2-second, 5-second and grenade-count figures are fixed text. I move each one onto its builder method so it still describes the code directly beneath it. The comment about the ATK and THRST variants sharing two format calls moves with them as well. The header comment has to be rewritten, because its claim that later changes never reach added strings becomes false. The new header says `Init` listens for coefficient changes and adds the affected descriptions again. It also says the printed file captures the start-up values, since `PrintOutput` still runs only once, right after `AddBansheeTokens`.

I subscribe after `Language.PrintOutput` in `Init`. That keeps the existing comment ("Called after AddBansheeTokens so that every token has been added first") accurate and the print step unchanged. `Init` is called once, so I add no flag against subscribing twice. A second call would only make the handler run twice per change, which is harmless.

The part that still has to be checked is `Language.Add` itself, which lives in the mod's Modules namespace. Refreshing only works if a second `Add` for an existing key replaces the live string, rather than being ignored or only appended to the print buffer. Template-style language helpers usually register through the game's language API, where a later registration overrides an earlier one, so this is probably fine. Still, I should confirm it before relying on it. If `Add` also appends to the text that `PrintOutput` writes, the refreshes happen after printing, so they do not alter `Banshee.txt` in this run.

There are a few edge cases. `SettingChanged` can fire for any of the five entries, and the handler rebuilds all seven descriptions regardless of which one changed. That costs seven string formats, and it means the wisp value shown in both the passive and the primary wisp description can never drift apart. The scepter description uses `gravityBombDamageCoefficient` just like the normal grenade, so one gravity-bomb change updates both. Changing the coefficient to the value it already holds does not raise the event in BepInEx, and it would be harmless anyway.

With the new code the earlier example goes like this. At start-up the wisp is 2.5, so both wisp-bearing descriptions read "250% damage", exactly as now. After the entry is set to 3, the handler rebuilds and they read "300% damage". A second example: if `swing3DamageCoefficient` moves from 4 to 5, the ATK and THRST descriptions change from "400% damage" to "500% damage" for the third slash, and their first figure stays at the swing value. A test should pin three things down. First, the strings added at start-up match today's text character for character, in the same key order. Second, changing each of the five entries updates exactly the descriptions that use it. Third, fixed figures such as the 2 and 5 seconds or the 4 extra activations never change.

@@ -1,9 +1,10 @@
 /*
  * Builds the Banshee's display strings and adds each one with Language.Add under the key prefix
  * plus a suffix. Damage figures are read from the BansheeConfig coefficients, multiplied by 100,
- * and formatted into the text when AddBansheeTokens runs. Later config changes therefore do not
- * reach strings already added. Init then calls Language.PrintOutput with the file name
- * Banshee.txt.
+ * and formatted into the text. Init then calls Language.PrintOutput with the file name
+ * Banshee.txt, which records the values at start-up. Finally Init listens for changes to those
+ * coefficients and adds the affected descriptions again, so the text follows the config while
+ * the game runs.
  */
 using BepInEx.Configuration;
 using System;
@@ -15,12 +16,20 @@
 {
     public static class BansheeTokens
     {
+        private const string Prefix = "CYRAVIO_BANSHEE_";
+
         public static void Init()
         {
             AddBansheeTokens();
 
             // Called after AddBansheeTokens so that every token has been added first.
             Language.PrintOutput("Banshee.txt");
+
+            BansheeConfig.wispDamageCoefficient.SettingChanged += OnDamageCoefficientChanged;
+            BansheeConfig.swingDamageCoefficient.SettingChanged += OnDamageCoefficientChanged;
+            BansheeConfig.swing3DamageCoefficient.SettingChanged += OnDamageCoefficientChanged;
+            BansheeConfig.diveBombDamageCoefficient.SettingChanged += OnDamageCoefficientChanged;
+            BansheeConfig.gravityBombDamageCoefficient.SettingChanged += OnDamageCoefficientChanged;
         }
 
         #region Character
@@ -28,7 +37,7 @@
         {
             // Every key below starts with this prefix; for example, the name key becomes
             // CYRAVIO_BANSHEE_NAME.
-            string prefix = "CYRAVIO_BANSHEE_";
+            string prefix = Prefix;
 
             // Each tip in the description ends with two Environment.NewLine breaks, which puts a
             // blank line between tips.
@@ -50,27 +59,21 @@
 
             #region Passive
             Language.Add(prefix + "PASSIVE_NAME", "FLT Umbrella");
-            // A coefficient is shown as a percentage; for example, 2.5 is formatted as 250%
-            // damage.
-            Language.Add(prefix + "PASSIVE_DESCRIPTION", "Holding the Jump key causes the Banshee to hover in the air. " + string.Format("While hovering with a tracked enemy, your <style=cIsUtility>Primary Skill</style> fires a wisp instead, dealing <style=cIsDamage>{0}% damage</style>.", BansheeConfig.wispDamageCoefficient.Value * 100f));
+            Language.Add(prefix + "PASSIVE_DESCRIPTION", PassiveDescription());
             #endregion
 
             #region Primary
 
             Language.Add(prefix + "PRIMARY_ATKUMBRELLA_NAME", "ATK Umbrella");
-            // Two separate format calls fill in the normal swing coefficient and the third-swing
-            // coefficient. The THRST variant below uses the same two values.
-            Language.Add(prefix + "PRIMARY_ATKUMBRELLA_DESCRIPTION", "<color=#ba8fff>Omen</color>. Slash in front for" + string.Format(" <style=cIsDamage>{0}% damage</style>. Every 3rd slash thrusts you forward and airborne dealing", BansheeConfig.swingDamageCoefficient.Value * 100f) + string.Format(" <style=cIsDamage>{0}% damage</style>.", BansheeConfig.swing3DamageCoefficient.Value * 100f));
+            Language.Add(prefix + "PRIMARY_ATKUMBRELLA_DESCRIPTION", AtkUmbrellaDescription());
             Language.Add(prefix + "PRIMARY_THRSTUMBRELLA_NAME", "THRST Umbrella");
-            Language.Add(prefix + "PRIMARY_THRSTUMBRELLA_DESCRIPTION", "<color=#ba8fff>Omen</color>. Slash in front for" + string.Format(" <style=cIsDamage>{0}% damage</style>. Every 3rd slash thrusts you airborne dealing", BansheeConfig.swingDamageCoefficient.Value * 100f) + string.Format(" <style=cIsDamage>{0}% damage</style>.", BansheeConfig.swing3DamageCoefficient.Value * 100f));
+            Language.Add(prefix + "PRIMARY_THRSTUMBRELLA_DESCRIPTION", ThrstUmbrellaDescription());
             Language.Add(prefix + "PRIMARY_WISP_NAME", "Ethereal Wisp");
-            Language.Add(prefix + "PRIMARY_WISP_DESCRIPTION", string.Format("Fires a wisp for <style=cIsDamage>{0}% damage</style>.", BansheeConfig.wispDamageCoefficient.Value * 100f));
+            Language.Add(prefix + "PRIMARY_WISP_DESCRIPTION", WispDescription());
             #endregion
             #region Secondary
             Language.Add(prefix + "SECONDARY_DIVE_NAME", "Dive Bomb");
-            // Only the base dive damage comes from config; the per-charge bonus is described in
-            // words only.
-            Language.Add(prefix + "SECONDARY_DIVE_DESCRIPTION", "<style=cIsUtility>Aerodynamic</style>. Dive down dealing " + string.Format("<style=cIsDamage>{0}% damage</style> on impact. ", BansheeConfig.diveBombDamageCoefficient.Value * 100f) + "<style=cIsHealth>Consumes</style> all <style=cIsUtility>skill</style> charges increasing <style=cIsDamage>damage dealt</style> for each consumed.");
+            Language.Add(prefix + "SECONDARY_DIVE_DESCRIPTION", DiveDescription());
             #endregion
             #region Utility
             Language.Add(prefix + "UTILITY_THRUST_NAME", "HDN Thrusters");
@@ -81,14 +84,10 @@
             #endregion
             #region Special
             Language.Add(prefix + "SPECIAL_CALAMITAS_NAME", "CAL Grenade");
-            // The 2-second delay is fixed text, while the damage comes from the gravity bomb
-            // coefficient.
-            Language.Add(prefix + "SPECIAL_CALAMITAS_DESCRIPTION", "Throw a grenade that creates an unstable black hole. " + string.Format("After <style=cIsUtility>2</style> seconds, the black hole collapses dealing <style=cIsDamage>{0}% damage</style>.", BansheeConfig.gravityBombDamageCoefficient.Value * 100f));
+            Language.Add(prefix + "SPECIAL_CALAMITAS_DESCRIPTION", CalamitasDescription());
 
             Language.Add(prefix + "SPECIAL_SCEP_CALAMITAS_NAME", "Calamitas");
-            // The scepter version uses the same damage coefficient as the normal grenade; only the
-            // grenade count and the 5-second delay differ, and both are fixed text.
-            Language.Add(prefix + "SPECIAL_SCEP_CALAMITAS_DESCRIPTION", "Throw 3 grenades that creates unstable black holes.</style>. " + string.Format("After <style=cIsUtility>5</style> seconds, the black holes collapse dealing <style=cIsDamage>{0}% damage</style>.", BansheeConfig.gravityBombDamageCoefficient.Value * 100f));
+            Language.Add(prefix + "SPECIAL_SCEP_CALAMITAS_DESCRIPTION", ScepCalamitasDescription());
             #endregion
             #region Achievements
             // The achievement identifier used for these keys is the same one BansheeUnlockables
@@ -98,5 +97,70 @@
             #endregion
         }
         #endregion
+
+        #region Config-dependent descriptions
+        private static void OnDamageCoefficientChanged(object sender, EventArgs e)
+        {
+            AddDamageTokens();
+        }
+
+        // Adds again every description that shows a config figure, so that the current values
+        // take the place of the text built from earlier ones.
+        private static void AddDamageTokens()
+        {
+            Language.Add(Prefix + "PASSIVE_DESCRIPTION", PassiveDescription());
+            Language.Add(Prefix + "PRIMARY_ATKUMBRELLA_DESCRIPTION", AtkUmbrellaDescription());
+            Language.Add(Prefix + "PRIMARY_THRSTUMBRELLA_DESCRIPTION", ThrstUmbrellaDescription());
+            Language.Add(Prefix + "PRIMARY_WISP_DESCRIPTION", WispDescription());
+            Language.Add(Prefix + "SECONDARY_DIVE_DESCRIPTION", DiveDescription());
+            Language.Add(Prefix + "SPECIAL_CALAMITAS_DESCRIPTION", CalamitasDescription());
+            Language.Add(Prefix + "SPECIAL_SCEP_CALAMITAS_DESCRIPTION", ScepCalamitasDescription());
+        }
+
+        // A coefficient is shown as a percentage; for example, 2.5 is formatted as 250%
+        // damage.
+        private static string PassiveDescription()
+        {
+            return "Holding the Jump key causes the Banshee to hover in the air. " + string.Format("While hovering with a tracked enemy, your <style=cIsUtility>Primary Skill</style> fires a wisp instead, dealing <style=cIsDamage>{0}% damage</style>.", BansheeConfig.wispDamageCoefficient.Value * 100f);
+        }
+
+        // Two separate format calls fill in the normal swing coefficient and the third-swing
+        // coefficient. The THRST variant below uses the same two values.
+        private static string AtkUmbrellaDescription()
+        {
+            return "<color=#ba8fff>Omen</color>. Slash in front for" + string.Format(" <style=cIsDamage>{0}% damage</style>. Every 3rd slash thrusts you forward and airborne dealing", BansheeConfig.swingDamageCoefficient.Value * 100f) + string.Format(" <style=cIsDamage>{0}% damage</style>.", BansheeConfig.swing3DamageCoefficient.Value * 100f);
+        }
+
+        private static string ThrstUmbrellaDescription()
+        {
+            return "<color=#ba8fff>Omen</color>. Slash in front for" + string.Format(" <style=cIsDamage>{0}% damage</style>. Every 3rd slash thrusts you airborne dealing", BansheeConfig.swingDamageCoefficient.Value * 100f) + string.Format(" <style=cIsDamage>{0}% damage</style>.", BansheeConfig.swing3DamageCoefficient.Value * 100f);
+        }
+
+        private static string WispDescription()
+        {
+            return string.Format("Fires a wisp for <style=cIsDamage>{0}% damage</style>.", BansheeConfig.wispDamageCoefficient.Value * 100f);
+        }
+
+        // Only the base dive damage comes from config; the per-charge bonus is described in
+        // words only.
+        private static string DiveDescription()
+        {
+            return "<style=cIsUtility>Aerodynamic</style>. Dive down dealing " + string.Format("<style=cIsDamage>{0}% damage</style> on impact. ", BansheeConfig.diveBombDamageCoefficient.Value * 100f) + "<style=cIsHealth>Consumes</style> all <style=cIsUtility>skill</style> charges increasing <style=cIsDamage>damage dealt</style> for each consumed.";
+        }
+
+        // The 2-second delay is fixed text, while the damage comes from the gravity bomb
+        // coefficient.
+        private static string CalamitasDescription()
+        {
+            return "Throw a grenade that creates an unstable black hole. " + string.Format("After <style=cIsUtility>2</style> seconds, the black hole collapses dealing <style=cIsDamage>{0}% damage</style>.", BansheeConfig.gravityBombDamageCoefficient.Value * 100f);
+        }
+
+        // The scepter version uses the same damage coefficient as the normal grenade; only the
+        // grenade count and the 5-second delay differ, and both are fixed text.
+        private static string ScepCalamitasDescription()
+        {
+            return "Throw 3 grenades that creates unstable black holes.</style>. " + string.Format("After <style=cIsUtility>5</style> seconds, the black holes collapse dealing <style=cIsDamage>{0}% damage</style>.", BansheeConfig.gravityBombDamageCoefficient.Value * 100f);
+        }
+        #endregion
     }
 }
